Every piece of shared state in the static helper lives for the whole process, and nothing can put it back the way it was at startup. Switches such as AutoDownBill keep whatever the last operation or test wrote. Login form values and cookie containers from one session linger into the next. A second login or a fresh test therefore inherits leftovers unless the caller remembers every field by hand. I want a supported way to return the switches, the cookies, the login parameters and the separate qp_ login parameters to their startup values, one group at a time or all together.

The class is nothing but public static fields with initializers. The switches start as "0", the cookie containers start as null, and the two login parameter sets start as empty strings. Those initial values exist only once, at type initialization. After that, the header says it plainly: a value set by one operation stays until some code overwrites it. There is no operation that means "start over", so every caller that needs a clean slate has to know and repeat the full list of fields itself.

I already know of one place where this hurts. The bill account and tax tests set AutoDownBill to "1" and later set it back to "0" by hand. The production code checks `PublicHelper.AutoDownBill == "0"`. Suppose a test sets "1" and fails before the line that restores "0". The next test then runs with "1", the branch is skipped, and that test's result depends on execution order. The same holds for every other switch. A test that wants known state today has to assign isDownCount, RunType, entrydo, is_bgh, replaceList, DataType, IsDown, MaxDownCount, IsStop and IsReDownDec one by one. It also has to get each literal right.

The login parameters have the same shape. random, serverDate, lt, execution, swLoginFlag, _eventId, icCard, certNo, signData and lpid are plain strings kept until overwritten. A login flow probably fills them from the login page and then posts them back. If a second attempt reads only part of the page, or fails halfway, it will probably post a mix of old and new values, for example an lt from the first attempt. The qp_ set is independent by design, with its own qpcookie, and carries the same risk separately.

I want to fix this with one static method per group, plus one method that runs them all. The groups follow the regions that already exist. ResetCookies covers the four containers in the cookie region. ResetLogin covers the login parameter region. ResetQpLogin covers the qp_ parameters together with qpcookie. ResetSwitches covers the "0"/"1" switches and their numeric and boolean companions. ResetAll calls the four in turn. A caller that only starts a new qp_ login can clear that set without losing the main session's cookies. A test fixture can call ResetAll in its setup.

I considered a different approach. The field initializers could read named default constants, or a static constructor could call the reset methods, so the defaults live in one place. That would touch every field declaration, and it would change how the type initializes for no visible gain. It would also blur the file's current style of one plain line per field. The simpler route repeats the literals in the reset bodies. The cost is that the two copies can drift apart. I accept that, and I want a test that pins each value after a reset to the declared value.

I also considered resetting the cookie containers to new empty CookieContainer instances rather than null. That would be more convenient for some callers. However, the doc comment says all four start as null and must be assigned before use, and the point of the feature is "back to startup". Handing out a fresh container would quietly change what "reset" means for any code that checks for null to decide whether a login has happened. So they go back to null, and the existing remark about NullReferenceException stays true.

The scope of ResetAll needs care. The account and certificate values (OrgNo, CustomCode, AccountCode, InstallId, IcCardCode, Password, CertNo, SessionId), ConnectString, AutoPassword, DownNoEntryNo and rdtime are not switches or per-login form values. ConnectString in particular is written by connectdb and read by DataBaseOra when it builds its connection. Blanking it from a general reset would break database access for the rest of the process. I leave all of these alone and say so in the ResetAll doc comment, so nobody assumes ResetAll is a full wipe.

Type, webdefaultday and dectime are numeric settings rather than on/off switches. If the program loads them from configuration at startup, a switch reset should not undo that, so ResetSwitches does not touch them. IsStop is an int but behaves like a switch with a 0 default, so it goes in. MaxDownCount sits under the download-check parameter description, next to isDownCount, so it goes in too. IsReDownDec is the forced re-download flag, and it returns to false.

One edge case is configuration. If the program writes loaded values into the string switches at startup, ResetSwitches restores the compiled-in values, not the loaded ones. That is the right behaviour for tests and for a "start over" action. It may surprise someone who expects a reload, so the doc comment on ResetSwitches states it directly.

Several comments have to change to stay true. The header currently says a value stays until some code overwrites it. It needs to mention that the reset methods can put a group back, and that account, certificate and connection values are outside them. The login region comment says the fields are kept until overwritten, and it should add "or until ResetLogin empties them". The switch comment about " 1" versus "1" stays accurate as it is. I extend it with one sentence on which fields ResetSwitches covers, so the list is discoverable at the declarations themselves.

Nothing existing changes for current callers. connectdb still assigns ConnectString, DataBaseOra still reads it, and the AutoDownBill comparison and the test assignments still compile and behave as today. All field names and initial values stay as they are. The new members are purely additive static methods on the static class.

Here is the change in concrete terms. Today, after a test sets AutoDownBill to "1" and throws, the next test sees "1", and the `== "0"` check is false. With the new code, a setup that calls ResetAll sees AutoDownBill as "0" and the check is true. Likewise, suppose lt holds "abc" and execution holds "e1s1" from an earlier login. After ResetLogin both are "", while qp_lt and qpcookie keep their values. After ResetQpLogin, qp_lt is "" and qpcookie is null, while cookie and lt are untouched.

The tests should pin down several things. After assigning a non-default value to every field a reset covers, each reset method returns exactly the declared initial value for its fields. ResetLogin leaves the qp_ fields and all cookie containers alone, and ResetQpLogin leaves the plain login fields and the four main containers alone. ResetAll leaves ConnectString, Password, SessionId, Type, webdefaultday and dectime holding whatever was set before. One more test should take the AutoDownBill scenario above and show that a reset in setup makes the order of the bill tests irrelevant.

@@ -4,7 +4,10 @@
  * certificate values, the current connection string, cookie containers and login form parameters.
  * ConnectionString.connectdb writes ConnectString. Most switches are strings that default to "0",
  * so callers compare text rather than numbers. Because every value lives for the whole process, a
- * value set by one operation stays in place until some code overwrites it.
+ * value set by one operation stays in place until some code overwrites it or one of the reset
+ * methods puts its group back to the value it has at startup. ResetSwitches, ResetCookies,
+ * ResetLogin and ResetQpLogin each cover one group, and ResetAll runs all four; none of them
+ * touches the account, certificate or connection values.
  */
 using System;
 using System.Net;
@@ -35,7 +38,8 @@
         public static int MaxDownCount = 0;
         /// <summary>
         /// These switches are strings, so a test against "0" or "1" fails on values such as " 1" or
-        /// "01".
+        /// "01". ResetSwitches puts each of these switches, DataType, IsDown, AutoDownBill,
+        /// MaxDownCount, IsStop and IsReDownDec back to its startup value.
         /// </summary>
         public static string isDownCount = "0";
         public static string RunType = "0";
@@ -79,12 +83,25 @@
         public static CookieContainer cookielogin = null;
         public static CookieContainer cookietest = null;
         public static CookieContainer cookietaxi = null;
+
+        /// <summary>
+        /// Puts cookie, cookielogin, cookietest and cookietaxi back to null, as they are at
+        /// startup, so cookies from an earlier session are not sent again. qpcookie is left
+        /// alone; ResetQpLogin clears it.
+        /// </summary>
+        public static void ResetCookies()
+        {
+            cookie = null;
+            cookielogin = null;
+            cookietest = null;
+            cookietaxi = null;
+        }
         #endregion
 
         #region 登录参数
         /// <summary>
         /// These login fields are plain strings, defaulting to empty, that are kept until they are
-        /// overwritten.
+        /// overwritten or until ResetLogin empties them.
         /// </summary>
         public static string random = "";
         public static string serverDate = "";
@@ -96,6 +113,24 @@
         public static string certNo = "";
         public static string signData = "";
         public static string lpid = "";
+
+        /// <summary>
+        /// Empties every login parameter in this region so that a new login starts without the
+        /// values of the previous one. The qp_ set and the cookie containers are not touched.
+        /// </summary>
+        public static void ResetLogin()
+        {
+            random = "";
+            serverDate = "";
+            lt = "";
+            execution = "";
+            swLoginFlag = "";
+            _eventId = "";
+            icCard = "";
+            certNo = "";
+            signData = "";
+            lpid = "";
+        }
         #endregion
 
         #region 表头参数
@@ -131,11 +166,64 @@
         public static string qp_signData = "";
         public static string qp_lpid = "";
         public static string qp_InstallId = "";
+
+        /// <summary>
+        /// Empties every qp_ login parameter, including qp_InstallId, and puts qpcookie back to
+        /// null. The plain login parameters and the other four cookie containers are not touched.
+        /// </summary>
+        public static void ResetQpLogin()
+        {
+            qpcookie = null;
+            qp_random = "";
+            qp_serverDate = "";
+            qp_lt = "";
+            qp_execution = "";
+            qp_swLoginFlag = "";
+            qp__eventId = "";
+            qp_icCard = "";
+            qp_certNo = "";
+            qp_signData = "";
+            qp_lpid = "";
+            qp_InstallId = "";
+        }
         #endregion
 
         /// <summary>
         /// Starts as an empty string and has no default value of its own.
         /// </summary>
         public static string rdtime = "";
+
+        /// <summary>
+        /// Puts the switches back to the values they are declared with. These are the startup
+        /// values, not whatever a configuration load may have written into them later.
+        /// Type, webdefaultday and dectime are settings rather than switches and stay as they are.
+        /// </summary>
+        public static void ResetSwitches()
+        {
+            MaxDownCount = 0;
+            isDownCount = "0";
+            RunType = "0";
+            entrydo = "0";
+            is_bgh = "0";
+            replaceList = "0";
+            IsStop = 0;
+            DataType = "0";
+            IsReDownDec = false;
+            IsDown = "0";
+            AutoDownBill = "0";
+        }
+
+        /// <summary>
+        /// Runs ResetSwitches, ResetCookies, ResetLogin and ResetQpLogin. Account, certificate,
+        /// session and connection values such as OrgNo, Password, SessionId and ConnectString,
+        /// as well as DownNoEntryNo and rdtime, keep whatever they hold.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetSwitches();
+            ResetCookies();
+            ResetLogin();
+            ResetQpLogin();
+        }
     }
 }
